The drop table can only be read from the mob's side: given a crow id, you get its drops. Nothing answers the question players ask more often, which is which mobs give a certain item, and a drop on its own does not say which mob it belongs to. Make it possible to ask for an item by its main and sub id and get every drop that yields it, each naming its mob, best chance first and in a stable order. Rows with no chance should not count as sources. What the per-mob lookup returns today must keep its contents and order.

The table is held as a dictionary from crow id to a list of Drop, and ForCrow is the only way in. It answers what one mob gives. To learn who gives one item, a caller would need every crow id in advance and would have to call ForCrow for each, comparing MainId and SubId by hand. The knowledge is already in memory; it is just keyed the wrong way round for that question.

The second half of the gap is in Drop itself. It carries the item's two ids and its chance, but not the mob it came from. Load knows the crow id when it creates each Drop and uses it only as the dictionary key. So once a drop leaves its list, the link to the mob is gone, and a list of drops for an item would be useless without it.

I put the crow id on Drop and return the same Drop objects from the new lookup. The alternative is a separate type for a source, holding a mob and a chance, but that would repeat the chance field, and Format takes a Drop, so it would need a second form as well. With one type, a tooltip or item window can print a source's chance exactly as the boss window prints a drop's chance now. That window only reads drops and sorts its own copy of the list, so an extra field does not disturb it.

The reversed index is a second dictionary, built the first time somebody asks for an item. Building it inside Load would make the first screen to load the table pay for sorting all of it by item, even if it only wants one mob's drops. It also reads better as a step that starts from the finished drops dictionary: Load assigns each list by crow id, so if two keys parse to the same number the later list wins, and an index made from the final dictionary agrees with ForCrow about which rows exist. The index is assigned to its field only once it is complete.

The key has to combine both ids, because the main id alone would mix different items. I pack them into a long, main id in the upper half and sub id in the lower. The sub id goes through uint so that a negative value cannot spread its sign over the main id's bits. Items 5/7 and 7/5 therefore get different keys, and every pair of ints has a key of its own.

Take crow 12 with the row [5, 7, 25000], crow 30 with [5, 7, 500], crow 8 with [5, 7, 25000] and crow 9 with [5, 7, 0]. Today ForCrow(12) gives a drop with main id 5, sub id 7 and chance 25000, and nothing in it says 12. Under the new lines the same call gives the same drop with crow id 12 filled in, and asking for item 5/7 gives three drops, from crows 8, 12 and 30 in that order. An item that stands in no row gives the shared empty list, as an unknown crow does.

Crow 9 is missing from that answer on purpose. A chance of zero means the mob never gives the item, so naming it as a source would send a player to the wrong place. ForCrow still returns that row, since its contents must not change. The tie between 8 and 12 is settled by crow id, because List.Sort is not stable and equal chances could otherwise come out in whatever order the sort leaves them. If one mob has two rows for the same item, both appear: the table does not say whether they are separate rolls, so I do not add them up or drop one.

Sorting touches only the lists that the index creates. The lists behind ForCrow are read and never reordered, which matters because callers get those very lists and may rely on table order. When the table yields no mobs, the index is simply empty and every item gets the empty list.

Tests should pin down the order with a tie in it, the missing zero-chance row, the empty answer for an unknown item, two items that share a main id but differ in sub id, and the crow id on drops from both lookups. One more should ask for an item first and then check that ForCrow still gives its rows in table order, zero-chance rows included.

@@ -6,7 +6,7 @@
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// What each mob can drop (Resources/Mobs/mob-drops: crow id to a list of
+    /// What each mob can drop, and which mobs drop an item (Resources/Mobs/mob-drops: crow id to a list of
     /// [mainId, subId, chance per million]).
     /// </summary>
     public static class RanMobDrops
@@ -15,6 +15,8 @@
 
         public sealed class Drop
         {
+            /// <summary>The mob that gives the drop.</summary>
+            public int CrowId;
             public int MainId;
             public int SubId;
             /// <summary>Chance of the drop in parts per million.</summary>
@@ -25,6 +27,8 @@
         }
 
         private static Dictionary<int, List<Drop>> drops;
+        /// <summary>The same drops by item (see ItemKey); built on the first question about an item.</summary>
+        private static Dictionary<long, List<Drop>> byItem;
         private static readonly List<Drop> none = new List<Drop>();
 
         /// <summary>The drops of a mob; empty when the table lists none.</summary>
@@ -32,6 +36,16 @@
         {
             if (drops == null) Load();
             return drops.TryGetValue(crowId, out var list) ? list : none;
+        }
+
+        /// <summary>
+        /// The drops that give an item, one for each table row: best chance first, equal chances by
+        /// crow id. Rows without a chance are left out; empty when no mob drops the item.
+        /// </summary>
+        public static IReadOnlyList<Drop> ForItem(int mainId, int subId)
+        {
+            if (byItem == null) IndexByItem();
+            return byItem.TryGetValue(ItemKey(mainId, subId), out var list) ? list : none;
         }
 
         /// <summary>The chance as text, with as many decimals as a small chance needs: "12%", "2.5%", "0.05%", "&lt;0.01%".</summary>
@@ -64,12 +78,44 @@
                 {
                     var row = RanJson.Arr(raw);
                     if (row == null || row.Count < 3) continue;
-                    list.Add(new Drop { MainId = Int(row[0]), SubId = Int(row[1]), ChancePerMillion = Int(row[2]) });
+                    list.Add(new Drop { CrowId = crowId, MainId = Int(row[0]), SubId = Int(row[1]), ChancePerMillion = Int(row[2]) });
                 }
                 drops[crowId] = list;
             }
         }
 
+        /// <summary>Turns the table round, from mob to drops into item to drops.</summary>
+        private static void IndexByItem()
+        {
+            if (drops == null) Load();
+            var index = new Dictionary<long, List<Drop>>();
+            foreach (var rows in drops.Values)
+            {
+                foreach (var d in rows)
+                {
+                    if (d.ChancePerMillion <= 0) continue;
+                    long key = ItemKey(d.MainId, d.SubId);
+                    if (!index.TryGetValue(key, out var list))
+                    {
+                        list = new List<Drop>();
+                        index[key] = list;
+                    }
+                    list.Add(d);
+                }
+            }
+            foreach (var list in index.Values) list.Sort(CompareSources);
+            byItem = index;
+        }
+
+        private static int CompareSources(Drop a, Drop b)
+        {
+            int byChance = b.ChancePerMillion.CompareTo(a.ChancePerMillion);
+            return byChance != 0 ? byChance : a.CrowId.CompareTo(b.CrowId);
+        }
+
+        /// <summary>Both ids in one number: main id in the upper half, sub id in the lower.</summary>
+        private static long ItemKey(int mainId, int subId) => ((long)mainId << 32) | (uint)subId;
+
         private static int Int(object o) => o is System.IConvertible c ? c.ToInt32(CultureInfo.InvariantCulture) : 0;
     }
 }
